The battle timer looks the same with three minutes left as with ten seconds left, so a player watching the fight can easily miss that the battle is about to end. The timer should draw attention to itself near the end: for the last 30 seconds by default it should switch to a warning colour and give a short beat each time the displayed second changes, then return to its normal look once no time remains. Designers should be able to tune the threshold, colour and beat in the inspector, and a threshold of zero should turn the warning off.

The timer part of Update does one thing: when the number of remaining seconds changes, it stores the new value in mLastTimer, builds a TimeSpan from it and writes the formatted string into mTimer. Nothing there looks at how large the number is. A value of 125 and a value of 5 take the same path, and the only difference on screen is the digits. In a compact HUD that sits at the edge of the player's attention, that is a weak signal for the one moment when the clock matters most.

The natural place to decide about a warning is right after the text is written, inside the same comparison. That block runs once per displayed second, which is exactly the rhythm I want for a beat, and mLastTimer already holds the value to judge. I don't need a second timer or another query to the scene controller, and the warning can never disagree with the digits the player is reading.

The animation itself can't live in that block, because easing a beat back to rest needs work on the frames in between. So I split it in two: the once-per-second part picks the colour and starts a beat, and a small per-frame part, called after the comparison, moves the scale. When no beat is running, the per-frame part returns at once, so for most of the battle the extra cost is a single float comparison.

For the visual I use colour plus scale. Colour alone would be a single change that is easy to overlook, and blinking the text would hide the digits just when they are needed. Changing the local scale leaves the string alone and keeps the timer readable throughout. It grows around the pivot of the text's rectangle, so it is worth checking in the scene that an enlarged timer does not run into whatever sits next to it. At the default factor of 1.2 I expect that to be harmless, but the scale is tunable for this reason.

The resting look has to come from the scene and not from constants in code. Start therefore remembers the timer's colour and local scale before the first Update can touch them, next to the existing placeholder texts. Every scale is computed from that remembered value instead of from the current one, so repeated beats can't accumulate into a slowly growing timer. When a beat finishes, the interpolation factor is zero and the multiplier is one, which puts the timer back where it started.

The bounds need care. The warning is on when the remaining seconds are greater than zero and at most the threshold. Including the threshold means 30 really is the first warning second. Excluding zero means the timer goes back to normal once nothing is left, and it also avoids an alarm if the controller reports zero before the battle clock is running, which it probably could. The same condition makes a threshold of zero switch the feature off without a separate flag, since no positive number is at most zero.

Take a step from 31 to 30 with the defaults. Today both values only change the text. With the warning, 31 still only changes the text, while 30 also sets the warning colour and starts a beat of 0.3 seconds. If each frame takes 0.1 seconds, the scale factor is about 1.13 on that frame, about 1.07 on the next and 1 on the one after. At 29 the colour is already set, so only the beat restarts. With 125 remaining, the result is the same as today: the text is updated, and colour and scale are not touched.

The other tunables can be set to awkward values too. A beat duration of zero or less leaves no time on the beat, so the per-frame part returns before it would divide by the duration, and the tint still works alone. A duration longer than a second simply means each new second restarts the beat before it has settled. If the remaining time jumps back above the threshold, the flag flips and the remembered colour returns, and a beat in progress eases out normally.

All of this is on by default, so scenes that already contain the component will show the warning without being touched: Unity keeps the field initialisers for serialized fields that have no stored value. That is a visible change, and it is the intended one. The press handlers that the battle tests click, OnPointerDown and OnPointerUp, keep their names and behaviour, and nothing new is public.

A test should pin the edges: 31 keeps the normal colour, 30 and 1 use the warning colour, and 0 restores the normal one. It should also check that the scale is back at its starting value after a beat has run out, that it is still the same after several beats, and that a threshold of zero never changes colour or scale.

@@ -4,6 +4,7 @@
  * differs from the cached mLast field. Holding a press on the panel opens the match-state overlay,
  * and releasing closes it. The first press also turns off the glowing background for good through
  * a saved flag.
+ * In the last seconds of the battle the timer takes a warning colour and beats once per second.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,27 @@
     private GamePlayMatchState mGamePlayMatchState;
 
     /// <summary>
+    /// The timer warns while this many seconds or fewer remain. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int mLowTimeSeconds = 30;
+    [SerializeField]
+    private Color mLowTimeColor = new Color(1f, 0.3f, 0.2f);
+    /// <summary>
+    /// The timer jumps to this multiple of its normal scale on each beat and eases back.
+    /// </summary>
+    [SerializeField]
+    private float mLowTimePulseScale = 1.2f;
+    [SerializeField]
+    private float mLowTimePulseDuration = 0.3f;
+
+    // The look of the timer as set up in the scene, restored when the warning ends.
+    private Color mNormalTimerColor;
+    private Vector3 mNormalTimerScale;
+    private bool mIsLowTime = false;
+    private float mPulseTimeLeft = 0f;
+
+    /// <summary>
     /// The caches are seeded with int.MaxValue so that the first Update writes every text.
     /// </summary>
     private int mLastTimer = int.MaxValue;
@@ -61,6 +83,9 @@
         // first real values overwrite them.
         mDamage.text = "0";
         mKills.text = "0";
+
+        mNormalTimerColor = mTimer.color;
+        mNormalTimerScale = mTimer.transform.localScale;
     }
 	
 	void Update () 
@@ -75,7 +100,9 @@
             TimeSpan timeSpan = new TimeSpan(0, 0, mLastTimer);
            
             mTimer.text = StringUtils.GetFormatedTimeSpan(timeSpan);
+            RefreshLowTimeWarning();
         }
+        UpdateTimerPulse();
 
         // Sizes of the teams
         int playerTeamSize = GamePlayShipsManager.Instance.TeamAlivePlayers(ShipTeam.PlayerTeam);
@@ -115,6 +142,40 @@
         }
 	}
 
+    /// <summary>
+    /// Called when the displayed second changes. Picks the timer colour and starts a new beat
+    /// while the time is low. At zero the battle is over, so the normal look returns.
+    /// </summary>
+    private void RefreshLowTimeWarning()
+    {
+        bool isLowTime = mLastTimer > 0 && mLastTimer <= mLowTimeSeconds;
+        if (isLowTime != mIsLowTime)
+        {
+            mIsLowTime = isLowTime;
+            mTimer.color = mIsLowTime ? mLowTimeColor : mNormalTimerColor;
+        }
+
+        if (mIsLowTime)
+        {
+            mPulseTimeLeft = mLowTimePulseDuration;
+        }
+    }
+
+    /// <summary>
+    /// Eases the timer back to its normal scale after a beat.
+    /// </summary>
+    private void UpdateTimerPulse()
+    {
+        if (mPulseTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        mPulseTimeLeft = Mathf.Max(0f, mPulseTimeLeft - Time.deltaTime);
+        float pulse = mPulseTimeLeft / mLowTimePulseDuration;
+        mTimer.transform.localScale = mNormalTimerScale * Mathf.Lerp(1f, mLowTimePulseScale, pulse);
+    }
+
     public void OnPointerDown()
     {
         mGamePlayMatchState.Show();
